The emoticon toolbar button always looks the same, whatever set is active. Its tooltip is a fixed "Insert Emoticon", and it has an icon only when the set defines ":)" or ":-)", so a set without a smile gets a button with no icon. Set authors can't change either one.

Let the "theme" file say so itself with header lines such as "Icon=cat.png" and "Name=Cats". The named image becomes the button's icon, ahead of the smile, and the name appears in the tooltip. Sets without these lines, or with an unusable icon, should keep today's button and codes.

The toolbar button is built from whatever the theme parser leaves behind, and the only thing that ever fills `toolbarIcon` is a match on ":)" or ":-)" while codes are being added. The assignment in `RegisterToolbarButton` says as much: the icon is null when the set defines neither. The tooltip beside it is a literal, so two very different sets give buttons that read the same.

The theme file is the natural place for a set to describe itself. The parser splits every line on tabs and only does something when `idandkeys.Length > 1`, so a line with no tab is dropped today. That leaves room for simple "key=value" header lines, because no image-and-codes row can be tabless and still count. I can give those lines a meaning without touching how any existing row is read.

Take a set whose theme holds "Icon=cat.png", "Name=Cats" and a row of "cat.png", a tab and "=^.^=". Under the present lines the first two each split into one element and are ignored. The row adds its code, but "=^.^=" is not a smile, so `toolbarIcon` stays null and the button comes out with no icon and the tooltip "Insert Emoticon". With the change, the header gives "cat.png" and "Cats", the button gets an open stream over that image, and the tooltip reads "Insert Emoticon (Cats)".

I considered a preference setting for the icon instead. That puts the choice with the wrong person: the image belongs to the set and has to change whenever the set does, so a setting would go stale on each switch. Falling back to the first image in the file is another possibility, but it would change the button of every smile-less set by guesswork. An explicit header only affects sets that carry one.

For storage I prefer one small dictionary of header values to a field per key. It ignores case, so "icon=" works like "Icon=", and reading a line needs no branch per key. Other header lines, such as a description, are kept there and simply never looked up. The first non-empty value for a key wins, which avoids a stray later line overriding the one at the top.

The dictionary has to be emptied when another set is parsed, next to the clearing of the code map. Otherwise a set without a header would inherit the previous set's name and icon. The comment there says only the code map is cleared, so it needs rewording; the point about reverse entries remaining still holds.

Order matters for the icon. A smile row may come before or after the header line, and the header should win either way. So I don't want to decide while reading lines. The smile keeps claiming the icon as codes are added, and once the whole file is read the header icon, if usable, replaces it just before the button is registered. This also means the fallback is already in place when the header turns out to be no good.

Replacing the icon involves a stream that needs closing. `toolbarIcon` is set to null when parsing starts, because an earlier set's stream stays with the button it was given to. Whatever the field holds at the end of the read therefore belongs to the current parse and has not reached a button yet, so disposing it is safe. The smile branch already does the same dispose-and-reopen, so I move that into one helper that both paths share.

In that helper I open the new stream before disposing the old one. If the open fails, the field still holds a live stream rather than a closed one. For the smile branch the outcome of a successful open is the same as now. For the header icon it is what makes the fallback sound, since a file that cannot be opened leaves the smile untouched.

A bad header must not cost the user anything they have today. Sets may already contain an "Icon=" line that has been ignored so far, and it may name a file that is missing, locked or not an image. If the exception escaped into the catch surrounding the parse, `RegisterToolbarButton` would never run and the button would vanish. So the header icon gets its own catch, which logs an error naming the file and the set and then lets the button be built. A file that simply does not exist is passed over quietly and the smile, or no icon, remains.

I also load the file as a bitmap before handing over its stream. The smile image has been through that by the time its stream is opened, so a header icon should meet the same bar. Without it a text file named by mistake would reach the button and probably fail later in the UI, far from the cause. Suppose the theme has "Icon=notes.txt" and a ":)" row: the bitmap load throws, the error is logged, and the button keeps the smile.

The parsing stays forgiving in small ways. Spaces around the key and the value are trimmed, so "Name = Cats" works. An "=" at the very start of a line is not a header, and neither is a section line like "[default]", which has no "=" at all. "Icon=" with nothing after it counts as absent. A line that does contain a tab is still treated as an image row, even if it starts with "Icon=", so nothing that is a row today changes meaning.

What callers see is limited to the button. Sets that already have a "Name=" line will show that name in the tooltip from now on, and those with a valid "Icon=" line will show that image in place of the smile; both are intended. The options code builds the same "Emoticons" folder path under the preferences directory, and that layout is unaffected, since the header icon is looked up inside the set's own folder.

Tests should write a theme into a set folder, as the existing ones probably do with their "Plain" set, and inspect the registered button. The cases worth pinning are a header with no smile, a header on either side of a smile row, a missing file and a non-image file that both leave the smile in place, and a headerless theme that keeps "Insert Emoticon" exactly. Switching from a named set to an unnamed one should also be covered, because that is what catches a header left uncleared.

@@ -2,7 +2,9 @@
  * Turns text emoticon codes into HTML img tags in displayed messages and in contacts' status
  * messages and profiles, and turns those tags back into codes in outgoing messages. The active set
  * is a folder under the preferences directory, named by the ActiveSet setting, whose tab-separated
- * "theme" file lists an image file and its space-separated codes on each line. Two sorted maps
+ * "theme" file lists an image file and its space-separated codes on each line. Lines without a
+ * tab, such as "Icon=cat.png" and "Name=Cats", form its header, which can choose the icon of the
+ * toolbar button and add the name of the set to its tooltip. Two sorted maps
  * hold the shared state: one maps codes to img markup for display, and the other maps image paths
  * to a code for sending. The set is read in the constructor and on each preference update.
  * Activate reads it again on a background thread, then registers the formatter and the sent and
@@ -33,6 +35,25 @@
         /// escaped path to match one image.
         /// </summary>
         private const string IMGREGEX = @"<img(.*?)src=""{0}""(.*?)/>";
+        /// <summary>
+        /// Header key naming an image in the set folder for the toolbar button, as in
+        /// "Icon=cat.png".
+        /// </summary>
+        private const string ICONHEADER = "Icon";
+        /// <summary>
+        /// Header key giving the display name of the set, as in "Name=Cats".
+        /// </summary>
+        private const string NAMEHEADER = "Name";
+        private const string TOOLTIP = "Insert Emoticon";
+        /// <summary>
+        /// The arguments are the plain tooltip and the name of the set.
+        /// </summary>
+        private const string NAMEDTOOLTIPFORMAT = "{0} ({1})";
+
+        /// <summary>
+        /// Header values of the current set's theme file. Keys are compared without regard to case.
+        /// </summary>
+        private readonly Dictionary<string, string> themeHeader = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Replacement walks these keys in sorted order, so where one code contains another,
@@ -97,8 +118,10 @@
         {
             try
             {
-                // Only the code map is cleared, so reverse entries from earlier sets remain.
+                // The code map and the header are cleared, but reverse entries from earlier sets
+                // remain.
                 this.activeEmoticonSet.Clear();
+                this.themeHeader.Clear();
                 // the icon of a set loaded before stays open with the toolbar button it was given to
                 this.toolbarIcon = null;
                 string aLine;
@@ -113,8 +136,9 @@
                     {
                         string[] idandkeys = aLine.Split('\t');
 
-                        // Lines without a tab are skipped. For example, "smile.png\t:) :-)" maps
-                        // both codes to smile.png in the set folder.
+                        // Lines without a tab can only be header lines. For example,
+                        // "smile.png\t:) :-)" maps both codes to smile.png in the set folder,
+                        // while "Name=Cats" names the set.
                         if (idandkeys.Length > 1)
                         {
                             // we now support compound emoticon definitions.
@@ -126,10 +150,16 @@
 
                             AddKeyValue(keys, actualImageFile);
                         }
-                    }
-                }
-
-                // The button is built only after the whole theme file has been read.
+                        else
+                        {
+                            ReadHeaderLine(aLine);
+                        }
+                    }
+                }
+
+                // The button is built only after the whole theme file has been read, so the header
+                // icon wins over the smile wherever its line stands.
+                UseThemeIcon(emoticonSet);
                 RegisterToolbarButton();
             }
             catch (Exception e)
@@ -154,11 +184,107 @@
                 // sorts last is the one kept.
                 tButton.Elements[kvp.Value] = kvp.Key;
             }
-            // This is null when the set defines neither ":)" nor ":-)".
+            // This is null when the header gives no usable icon and the set defines neither ":)"
+            // nor ":-)".
             tButton.Icon = this.toolbarIcon;
-            tButton.Tooltip = "Insert Emoticon";
+            tButton.Tooltip = BuildTooltip();
 
             this.shaimCore.UISet.AddToolbarButton(tButton);
+        }
+
+        /// <summary>
+        /// For example, a set with "Name=Cats" gives "Insert Emoticon (Cats)", and a set without a
+        /// name gives "Insert Emoticon".
+        /// </summary>
+        private string BuildTooltip()
+        {
+            string setName = GetHeaderValue(NAMEHEADER);
+
+            if (setName.Length == 0)
+            {
+                return TOOLTIP;
+            }
+            return string.Format(CultureInfo.InvariantCulture, NAMEDTOOLTIPFORMAT, TOOLTIP, setName);
+        }
+
+        /// <summary>
+        /// Keeps the value of a "key=value" line. Other lines, such as blank ones, are ignored.
+        /// </summary>
+        private void ReadHeaderLine(string line)
+        {
+            int separator = line.IndexOf('=');
+
+            if (separator > 0)
+            {
+                string key = line.Substring(0, separator).Trim();
+                string value = line.Substring(separator + 1).Trim();
+
+                // The first value given for a key wins, and an empty one counts as absent.
+                if (value.Length > 0 && !this.themeHeader.ContainsKey(key))
+                {
+                    this.themeHeader.Add(key, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string when the header does not have the key.
+        /// </summary>
+        private string GetHeaderValue(string key)
+        {
+            string value;
+            return this.themeHeader.TryGetValue(key, out value) ? value : "";
+        }
+
+        /// <summary>
+        /// Replaces the smile with the icon named in the header. When that icon cannot be used, the
+        /// smile stays and the button is still built.
+        /// </summary>
+        private void UseThemeIcon(string emoticonSet)
+        {
+            string iconName = GetHeaderValue(ICONHEADER);
+
+            if (iconName.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                string iconFile = Path.Combine(emoticonSet, iconName);
+
+                // A missing icon file is passed over without logging, like a missing emoticon image.
+                if (File.Exists(iconFile))
+                {
+                    // Loading the bitmap first keeps a file that is not an image from the button.
+                    using (new Bitmap(iconFile))
+                    {
+                        SetToolbarIcon(iconFile);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                this.shaimCore.LogMessage(this,
+                    ShaimLogLevel.Error,
+                    "Couldn't use toolbar icon {0} of emoticon set {1}:\r\n{2}",
+                    iconName, loadedSet, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The new stream is opened before the earlier one is disposed, so a failure leaves the
+        /// earlier icon usable.
+        /// </summary>
+        private void SetToolbarIcon(string file)
+        {
+            FileStream newIcon = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+
+            if (this.toolbarIcon != null)
+            {
+                this.toolbarIcon.Dispose();
+            }
+            this.toolbarIcon = newIcon;
         }
 
         private void AddKeyValue(string keys, string file)
@@ -184,15 +310,11 @@
                             {
                                 this.activeReverseSet.Add(file, sk);
                             }
-                            // The smile image becomes the toolbar icon, and a later match replaces
-                            // and disposes the earlier stream.
+                            // The smile image becomes the toolbar icon unless the header names a
+                            // usable one, and a later match replaces the earlier stream.
                             if (sk == ":)" || sk == ":-)")
                             {
-                                if (this.toolbarIcon != null)
-                                {
-                                    this.toolbarIcon.Dispose();
-                                }
-                                this.toolbarIcon = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                                SetToolbarIcon(file);
                             }
                         }
                     }
@@ -365,8 +487,8 @@
         #endregion
 
         /// <summary>
-        /// An open read stream over the smile image, handed to the toolbar button and kept open
-        /// with read-write sharing.
+        /// An open read stream over the icon named in the theme header, or else over the smile
+        /// image. It is handed to the toolbar button and kept open with read-write sharing.
         /// </summary>
         private FileStream toolbarIcon;
     }
